The SKU code table can only be maintained in bulk. Removing a code always strips it from every SKU that holds it, and nothing reads one SKU's codes, shows which SKUs share a code, or swaps one SKU's code for another. Correcting a single wrongly assigned code therefore means deleting it everywhere and re-adding it to the SKUs that should keep it. The data layer should let callers read one SKU's codes, see who holds a given code, remove a code from one SKU only, and replace one SKU's code, leaving every other SKU untouched.

Today the class can insert a row into b_clothing_th through Add and remove rows through deleteth. The only filter deleteth uses is th_code=@th_code, and its own comment says it removes the code from every SKU that holds it, not from a single SKU's row. The two listing queries, getList and getthList, work across whole style selections through #sty. getthList also unions in every existing code in the table. Neither lets a caller narrow things down to one SKU.

The table has one row per SKU and code, and a code can sit on several SKUs. That is why deleteth's behaviour is a real gap and not just a naming quirk. Say SKU 17 and SKU 42 both hold 123456780007 and only 17 should lose it. Today deleteth with 123456780007 deletes both rows, and the caller has to put 42's row back with Add. Nothing tells the caller beforehand that 42 would be hit.

So I want four small operations, all keyed on the same two columns the table already uses. The first reads the codes one SKU holds. The second lists the SKUs holding one code, which is exactly the set deleteth would touch. The third removes one SKU's row for one code. The fourth replaces one SKU's code with another. Together they cover correcting a single SKU without going through the bulk paths. I keep deleteth as it is, because the business layer probably relies on its bulk meaning. I only reword its comment so it points at the single-SKU removal.

I could instead give deleteth an optional clothing id and branch on it. That would change the meaning of an existing public method, and it would also mix two different SQL statements behind one name. Separate methods keep deleteth's contract intact and make the callers' intent obvious. I also considered building these on SqlBuilderEntity and AddPowerStyle, like the listings. But none of them concerns a style selection, and deleteth already shows the simpler form: a plain SQL string passed to db.Query with an anonymous parameter object. I follow that form so the values travel as parameters.

I don't know the column type of b_clothing.id from here, so the clothing id parameter is typed Object, the same way Add takes its data. The caller can pass whatever the business layer holds for clothing_id, and the database compares it against b_clothing_th.clothing_id. Codes stay strings, matching deleteth's th_code parameter.

The read for one SKU selects clothing_id and th_code where clothing_id matches, ordered by th_code. A SKU with no code returns no rows rather than a NULL row. That differs from getList, where the LEFT JOIN produces a NULL th_code. Here I query the code table directly, so that is the right shape. The holder lookup starts from b_clothing_th and LEFT JOINs b_clothing to add clothingid. A code row whose SKU has since gone still shows up, with clothingid NULL, instead of silently disappearing. It orders by a.clothing_id.

The replacement needs the most care, because the table can already hold the target code for that SKU. A bare UPDATE setting th_code to the new value would then leave the SKU holding the same code twice. So the UPDATE carries a NOT EXISTS check against a row for the same clothing_id with the new code. A following DELETE removes the old row only when old and new differ. The cases play out like this. SKU 17 holds only 123456780007, and we replace it with 123456780012: the UPDATE rewrites the row, and the DELETE then finds no row with the old code. SKU 17 holds both codes: the UPDATE is skipped and the DELETE drops the old row, so 17 ends with just 123456780012. Old equals new: the NOT EXISTS fails because the row itself carries the new code, and the DELETE's @old_code<>@new_code guard stops it too, so nothing changes. SKU 17 doesn't hold the old code at all: neither statement matches, and no code is invented for it. In every case, SKU 42's rows are never touched, because both statements are restricted by clothing_id.

Some edge cases remain. A NULL old code compares as unknown, so neither statement matches and nothing happens, but a NULL new code makes the NOT EXISTS check pass, so the UPDATE sets the row's code to NULL. That is acceptable, since stored rows are probably always written with a real code. If a SKU already has the same old code twice, the UPDATE rewrites both rows. Deduplicating existing data is a separate concern from this task, so I leave it. Replacing a code can lower or raise the highest serial under a prefix, and getmax reads that from the table on every call, so it stays consistent. The value stored through getgb and updatemax is independent and unaffected.

Nothing existing changes signature or result. Add, getList, getthList, getgb, getmax, updatemax and deleteth keep their SQL, so every current call in the business layer compiles and behaves as before. The header comment gains a sentence describing the single-SKU operations. The deleteth comment is reworded but still states that the deletion is global.

A test should pin down several things. First, deleteClothingTh with 17 and 123456780007 leaves SKU 42's row in place and removes 17's. Second, getHolders for that code returns 17 and 42 before the removal and only 42 after. Third, replaceth moves 17 from 123456780007 to 123456780012 and produces exactly one row. Fourth, replaceth on a SKU already holding both codes ends with only the new one. Fifth, replaceth with identical old and new codes leaves the table unchanged. Finally, getClothingTh returns an empty array for a SKU without codes.

@@ -3,7 +3,8 @@
  * listing queries first pass the caller's parameters to AddPowerStyle on the same
  * SqlBuilderEntity, then filter styles through the temp table #sty, so #sty must exist in that
  * batch. getgb and updatemax read and write the same s_sysparams value, and getmax finds the
- * highest serial under an 8-character prefix.
+ * highest serial under an 8-character prefix. getClothingTh, getHolders, deleteClothingTh and
+ * replaceth work on a single SKU's rows; deleteth still removes a code from every SKU.
  */
 using System;
 using Cloud.Public;
@@ -16,6 +17,13 @@
         public void Add(DbBase db, Object data)
         {
             db.Insert("b_clothing_th", data);
+        }
+
+        public DbArray getClothingTh(DbBase db, Object clothing_id)
+        {
+            // One row per code held by this SKU; empty when it holds none.
+            string sql = "SELECT clothing_id,th_code FROM dbo.b_clothing_th WHERE clothing_id=@clothing_id ORDER BY th_code;";
+            return db.Query(sql, new { clothing_id = clothing_id });
         }
 
         public DbArray getList(DbBase db, CloudParamEntity p)
@@ -54,6 +62,18 @@
             return db.Query(sb.Sql.ToString(), new { });
         }
 
+        public DbArray getHolders(DbBase db, string th_code)
+        {
+            // Every SKU that holds this code, i.e. the rows deleteth would remove. A code row whose
+            // SKU no longer exists still appears, with clothingid NULL.
+            string sql = @"SELECT a.clothing_id,b.clothingid
+FROM dbo.b_clothing_th a
+LEFT JOIN b_clothing b ON b.id=a.clothing_id
+WHERE a.th_code=@th_code
+ORDER BY a.clothing_id;";
+            return db.Query(sql, new { th_code = th_code });
+        }
+
         public DbObject getgb(DbBase db, CloudParamEntity p)
         {
             SqlBuilderEntity sb = new SqlBuilderEntity(db);
@@ -80,10 +100,29 @@
 
         public DbArray deleteth(DbBase db,string deleteth)
         {
-            // Removes this code from every SKU that holds it, not from a single SKU's row.
+            // Removes this code from every SKU that holds it, not from a single SKU's row;
+            // deleteClothingTh removes it from one SKU only.
             string sql = "DELETE b_clothing_th WHERE th_code=@th_code;";
             return db.Query(sql, new { th_code = deleteth });
         }
 
+        public DbArray deleteClothingTh(DbBase db, Object clothing_id, string th_code)
+        {
+            // Removes only this SKU's row for the code; other SKUs holding it keep theirs.
+            string sql = "DELETE b_clothing_th WHERE clothing_id=@clothing_id AND th_code=@th_code;";
+            return db.Query(sql, new { clothing_id = clothing_id, th_code = th_code });
+        }
+
+        public DbArray replaceth(DbBase db, Object clothing_id, string old_code, string new_code)
+        {
+            // Moves this SKU from old_code to new_code. If the SKU already holds new_code the old row
+            // is dropped instead, so it never holds the same code twice. Other SKUs are untouched,
+            // and a SKU that does not hold old_code gets nothing.
+            string sql = @"UPDATE b_clothing_th SET th_code=@new_code WHERE clothing_id=@clothing_id AND th_code=@old_code
+AND NOT EXISTS(SELECT 1 FROM b_clothing_th t2 WHERE t2.clothing_id=@clothing_id AND t2.th_code=@new_code);
+DELETE b_clothing_th WHERE clothing_id=@clothing_id AND th_code=@old_code AND @old_code<>@new_code;";
+            return db.Query(sql, new { clothing_id = clothing_id, old_code = old_code, new_code = new_code });
+        }
+
     }
 }
